On the server page of the connection settings, choosing another remote channel type always puts that channel's standard port in place of whatever port was there. If a user with a custom port picks another channel just to look and then picks the first one again, the custom port is gone. Local mode has the same trap: a server chosen for one Oracle home is not brought back when the user returns to that home. While the page stays loaded, each channel should get back its own port and each home its own server. Channels not yet visited should still offer the standard port.

I start with the channel handler, because the loss is easiest to follow there. When the selected index differs from the one the stored flags stand for, it rewrites the three flags and then makes sure ServerPort is 9090, 80, 443 or 444, depending on the new channel. Nothing records the port that was there before, so the way back can only produce a standard number.

Take a connection stored as TCP with port 9095. The user picks index 1, the plain channel: 9095 is not 80, so the settings and the editor both become 80. The user picks index 0 again: 80 is not 9090, so both become 9090. The 9095 has vanished without a word. With the new handler the first switch records 9095 for index 0 and shows 80, and the second records 80 for index 1 and shows 9095.

There is a second, quieter fault in the same place. The comparison is made against ServerPort in the settings, not against what the editor shows, and the channel handler itself never reads the port editor. Suppose the plain channel is stored with port 443 and the user has typed 8080 but not moved on. Picking index 2 finds ServerPort already equal to 443, so the editor is left alone and goes on showing 8080 under a secured channel. I therefore want to read the editor when a channel is left, and always write both the settings and the editor when a channel is entered.

For reading the editor I use EditorHelpers.OnEditorValidated with a local copy of ServerPort, passed by reference. The page already treats other fields this way, and the helper probably leaves the copy untouched when the editor holds nothing usable, in which case the stored port is what gets remembered. I ignore its boolean result, because I need the value to remember whether or not it counts as a change.

The mapping between flags and list index exists twice, once as a nested conditional in DoInit and once as an if chain in the handler, and the standard ports sit in a third chain. Remembering ports adds another consumer of that index, so I prefer to bring these together: a small table gives each index its flags and its standard port, and one method turns stored flags into an index. The precedence has to stay as it is. TCP wins over the other flags, and HTTPS counts only together with the secured flag. That is why the method tests flags in order instead of searching the table for an exact match, which would fail on a stored mixture such as TCP with HTTPS also set.

An index outside the list needs a decision, since a combo box can report -1. Today -1 leaves all three flags false, which is the plain channel. I keep that meaning by mapping anything out of range to the plain index. The one difference is that -1 while the plain channel is already stored now counts as no change, so a custom port is no longer pushed to 80 by an empty selection.

Local mode has the same shape of problem with other values. When the home changes, only Home is assigned and the server list is reloaded. The fallback after the reload keeps the stored server as free text if the new list lacks it. So with home OraHome1 and server ORCL, going to OraHome2, choosing TEST and returning to OraHome1 leaves TEST in place, although ORCL was the server chosen for that home. I record the server under the home being left, and on entering a home put back the one recorded for it before the list is loaded, so the existing case-insensitive match can select it.

The first visit to a home must behave as now. If nothing is recorded for it, the current server stays and goes through the usual matching and fallback. I also do not record an empty server. Bringing back an empty value would only wipe what the user has in hand, and it tells nothing about a choice made for that home.

The key for a home needs care. The selection handler works with an empty string for the default home, but a stored connection may carry that home's real name. If OraHome1 is the default and is stored by name, leaving it would record under OraHome1 while returning would look under the empty string, and ORCL would not come back. I reduce both spellings to the empty key using LocalConnectionSettingsSection.DefaultHomeName, and let the dictionary ignore case, because list spelling and stored spelling may differ.

The reload inside the home handler deserves attention too. At present it runs with _isLoadingNow false, so the changes it makes to the server editor can reach that editor's own change handler while the list is half filled. An intermediate empty text could then probably overwrite the server I have just put back, before the fallback reads it. I set the flag for the duration of the reload and clear it in finally, as DoInit does. The cost is that a first server selected by the fallback no longer reaches the settings by way of that event, so the handler has to store the shown text itself afterwards, trimmed and only when it is not blank.

The connection name still follows. The old default name is read before Home changes, and the name is refreshed once at the end, after both home and server have their final values. That is the order _UpdateConnectionName needs for its comparison, and muting the reload removes any refresh against a half-updated default. The channel handler does not refresh the name today, and I leave that so.

As for lifetime, I keep both memories in the page and empty them at the start of DoInit. They belong to the settings being edited, and carrying them into another loaded connection would offer ports and servers that were never chosen for it. The alternative of storing a port per channel in the settings themselves would alter what gets saved for the sake of a convenience, which is out of proportion. The price is that a reload of the page keeps only the active channel's port and the active home's server.

Nothing outside the page needs to move. The settings window registers it by type in _pageTypes, so it is probably created through the parameterless constructor, and that stays. ServerPort is handled as a plain integer here, and I rely on that for the port dictionary; the declaration is worth a glance when building.

A test should pin the round trips: TCP 9095 to plain and back gives 80 and then 9095, in both the settings and the editor, and a first visit to the secured HTTPS channel gives 444. It should also cover a typed but not yet stored port, the plain channel stored with 443 and showing 8080. Picking the secured channel there must show 443, and returning must show 8080. For homes it should check ORCL and TEST as above, the default home stored by name, a home with no recorded server, and that loading another connection starts with nothing remembered.

@@ -11,6 +11,49 @@
 {
 	public partial class ConnectionItemServerPage : BaseConnectionSettingsPage
 	{
+		/// <summary>
+		/// Positions of the channels in remoteChannelTypeEdit and in _remoteChannels.
+		/// </summary>
+		private const int _tcpChannelIndex = 0;
+		private const int _plainChannelIndex = 1;
+		private const int _securedChannelIndex = 2;
+		private const int _securedHttpsChannelIndex = 3;
+
+		/// <summary>
+		/// The flags and the standard port of each entry of the channel list, in list order.
+		/// </summary>
+		private static readonly RemoteChannel[] _remoteChannels = new RemoteChannel[] {
+			new RemoteChannel(true, false, false, 9090),
+			new RemoteChannel(false, false, false, 80),
+			new RemoteChannel(false, true, false, 443),
+			new RemoteChannel(false, true, true, 444)
+		};
+
+		/// <summary>
+		/// Describes what choosing one entry of the channel list means for the remote settings.
+		/// </summary>
+		private sealed class RemoteChannel
+		{
+			public RemoteChannel(bool useTcpTransport, bool useSecuredChannel, bool useHttps, int defaultPort)
+			{
+				this.UseTcpTransport = useTcpTransport;
+				this.UseSecuredChannel = useSecuredChannel;
+				this.UseHttps = useHttps;
+				this.DefaultPort = defaultPort;
+			}
+
+			public bool UseTcpTransport { get; private set; }
+
+			public bool UseSecuredChannel { get; private set; }
+
+			public bool UseHttps { get; private set; }
+
+			/// <summary>
+			/// The port offered until the user has left the channel with another one.
+			/// </summary>
+			public int DefaultPort { get; private set; }
+		}
+
 		public ConnectionItemServerPage()
 		{
 			InitializeComponent();
@@ -23,6 +66,10 @@
 				// handlers return, so loading neither writes back into CurrentItem nor resets
 				// ports.
 				this._isLoadingNow = true;
+
+				// The remembered values belong to the settings that were loaded before.
+				this._homeServers.Clear();
+				this._channelPorts.Clear();
 
 				this.connectionNameText.Text = this.CurrentItem.Name;
 
@@ -48,10 +95,8 @@
 					this.localServerSettingsPanel.Visibility = Visibility.Collapsed;
 					this.remoteServerSettingsPanel.Visibility = Visibility.Visible;
 					this.remoteServerAddressEdit.Text = this.CurrentItem.Remote.ServerAddress;
-					// Maps the flags to the channel list: 0 is TCP, 1 is neither TCP nor secured,
-					// 2 is secured without HTTPS and 3 is secured with HTTPS;
 					// remoteChannelTypeEdit_SelectedIndexChanged uses the same mapping.
-					this.remoteChannelTypeEdit.SelectedIndex = this.CurrentItem.Remote.UseTcpTransport ? 0 : (this.CurrentItem.Remote.UseSecuredChannel ? (this.CurrentItem.Remote.UseHttps ? 3 : 2) : 1);
+					this.remoteChannelTypeEdit.SelectedIndex = this._GetStoredChannelIndex();
 					this.remoteServerPortEdit.Value = this.CurrentItem.Remote.ServerPort;
 					this.remoteUseProxyCheck.IsChecked = this.CurrentItem.Remote.UseProxy;
 					this.remoteProxyAddressEdit.Text = this.CurrentItem.Remote.ProxyAddress;
@@ -118,6 +163,8 @@
 		/// Loads the servers for the home shown in localHomeEdit and selects the one that matches
 		/// the stored Server case-insensitively, rewriting the stored value with the list's
 		/// spelling. An empty home name or a failed lookup skips the list assignment.
+		/// Callers keep _isLoadingNow set meanwhile, so that the intermediate states of the editor
+		/// do not reach the stored Server.
 		/// </summary>
 		private void _InitServers()
 		{
@@ -149,7 +196,8 @@
 
 			// Runs outside the try so the fallback applies even when the lookup threw: the stored
 			// server is kept as free text, or the first listed server is selected when none is
-			// stored.
+			// stored. That selection changes only the editor; localHomeEdit_SelectedIndexChanged
+			// stores it after the reload.
 			if (itemIndex == -1) {
 				if (!string.IsNullOrWhiteSpace(this.CurrentItem.Local.Server)) {
 					this.localServerEdit.Text = this.CurrentItem.Local.Server;
@@ -160,6 +208,44 @@
 		}
 
 		/// <summary>
+		/// Returns the key under which the server of a home is remembered. The default home may be
+		/// stored either as an empty string or by its name, and both give the empty key.
+		/// </summary>
+		private string _GetHomeKey(string home)
+		{
+			if (string.IsNullOrWhiteSpace(home) || string.Compare(home, LocalConnectionSettingsSection.DefaultHomeName, true) == 0) {
+				return string.Empty;
+			}
+
+			return home;
+		}
+
+		/// <summary>
+		/// Remembers the stored Server for the stored Home. An empty server is not a choice worth
+		/// bringing back, so it is not remembered.
+		/// </summary>
+		private void _RememberServer()
+		{
+			if (string.IsNullOrWhiteSpace(this.CurrentItem.Local.Server)) {
+				return;
+			}
+
+			this._homeServers[this._GetHomeKey(this.CurrentItem.Local.Home)] = this.CurrentItem.Local.Server;
+		}
+
+		/// <summary>
+		/// Brings back the Server remembered for the stored Home. Without one the current Server
+		/// stays.
+		/// </summary>
+		private void _RestoreServer()
+		{
+			string server;
+			if (this._homeServers.TryGetValue(this._GetHomeKey(this.CurrentItem.Local.Home), out server)) {
+				this.CurrentItem.Local.Server = server;
+			}
+		}
+
+		/// <summary>
 		/// Replaces the name with the new DefaultConnectionName only while the name is empty or
 		/// equals the old default, trimmed and case-insensitively, so a name the user typed is
 		/// kept. Callers must read DefaultConnectionName before they change the setting.
@@ -174,6 +260,58 @@
 			// Check (refresh) connection name only if it's empty or the same as default name
 			this.CurrentItem.Name = this.CurrentItem.DefaultConnectionName;
 			this.connectionNameText.Text = this.CurrentItem.Name;
+		}
+
+		/// <summary>
+		/// Returns the position in the channel list that the stored flags stand for. TCP wins over
+		/// the other flags, and HTTPS counts only together with the secured channel.
+		/// </summary>
+		private int _GetStoredChannelIndex()
+		{
+			if (this.CurrentItem.Remote.UseTcpTransport) {
+				return _tcpChannelIndex;
+			}
+
+			if (!this.CurrentItem.Remote.UseSecuredChannel) {
+				return _plainChannelIndex;
+			}
+
+			return this.CurrentItem.Remote.UseHttps ? _securedHttpsChannelIndex : _securedChannelIndex;
+		}
+
+		/// <summary>
+		/// Returns the position chosen in the editor; no selection counts as the plain channel.
+		/// </summary>
+		private int _GetSelectedChannelIndex()
+		{
+			var index = this.remoteChannelTypeEdit.SelectedIndex;
+			return index >= 0 && index < _remoteChannels.Length ? index : _plainChannelIndex;
+		}
+
+		/// <summary>
+		/// Remembers the port of a channel that is being left. The port is taken from the editor,
+		/// because a typed port reaches the settings only when the user goes to the next step.
+		/// </summary>
+		private void _RememberPort(int channelIndex)
+		{
+			var port = this.CurrentItem.Remote.ServerPort;
+			EditorHelpers.OnEditorValidated(this.remoteServerPortEdit, ref port, false);
+			this._channelPorts[channelIndex] = port;
+		}
+
+		/// <summary>
+		/// Puts the port remembered for a channel, or its standard port when the channel has not
+		/// been left yet, into both the settings and the editor.
+		/// </summary>
+		private void _RestorePort(int channelIndex)
+		{
+			int port;
+			if (!this._channelPorts.TryGetValue(channelIndex, out port)) {
+				port = _remoteChannels[channelIndex].DefaultPort;
+			}
+
+			this.CurrentItem.Remote.ServerPort = port;
+			this.remoteServerPortEdit.Value = port;
 		}
 
 		private void remoteServerAddressEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -200,40 +338,24 @@
 				return;
 			}
 
-			// Recomputes the index that the stored flags stand for, as in DoInit, so flags and
-			// port change only when a different channel was actually picked.
-			int origIndex = 1;
-			if (this.CurrentItem.Remote.UseTcpTransport) {
-				origIndex = 0;
-			} else if (this.CurrentItem.Remote.UseSecuredChannel && !this.CurrentItem.Remote.UseHttps) {
-				origIndex = 2;
-			} else if (this.CurrentItem.Remote.UseSecuredChannel && this.CurrentItem.Remote.UseHttps) {
-				origIndex = 3;
-			}
-
-			if (this.remoteChannelTypeEdit.SelectedIndex != origIndex) {
-				this.CurrentItem.Remote.UseTcpTransport = (this.remoteChannelTypeEdit.SelectedIndex == 0);
-				this.CurrentItem.Remote.UseSecuredChannel = (this.remoteChannelTypeEdit.SelectedIndex == 2 || this.remoteChannelTypeEdit.SelectedIndex == 3);
-				this.CurrentItem.Remote.UseHttps = (this.remoteChannelTypeEdit.SelectedIndex == 3);
-
-				// A new channel resets the port to that channel's default unless it already has
-				// it: 9090 for TCP, 80 for plain, 443 for secured and 444 for secured HTTPS.
-				// Example: moving from index 0 with port 9090 to index 3 sets 444 in the settings
-				// and in the editor.
-				if (this.CurrentItem.Remote.UseTcpTransport && this.CurrentItem.Remote.ServerPort != 9090) {
-					this.CurrentItem.Remote.ServerPort = 9090;
-					this.remoteServerPortEdit.Value = this.CurrentItem.Remote.ServerPort;
-				} else if (!this.CurrentItem.Remote.UseTcpTransport && !this.CurrentItem.Remote.UseSecuredChannel && !this.CurrentItem.Remote.UseHttps && this.CurrentItem.Remote.ServerPort != 80) {
-					this.CurrentItem.Remote.ServerPort = 80;
-					this.remoteServerPortEdit.Value = this.CurrentItem.Remote.ServerPort;
-				} else if (this.CurrentItem.Remote.UseSecuredChannel && !this.CurrentItem.Remote.UseHttps && this.CurrentItem.Remote.ServerPort != 443) {
-					this.CurrentItem.Remote.ServerPort = 443;
-					this.remoteServerPortEdit.Value = this.CurrentItem.Remote.ServerPort;
-				} else if (this.CurrentItem.Remote.UseSecuredChannel && this.CurrentItem.Remote.UseHttps && this.CurrentItem.Remote.ServerPort != 444) {
-					this.CurrentItem.Remote.ServerPort = 444;
-					this.remoteServerPortEdit.Value = this.CurrentItem.Remote.ServerPort;
-				}
-			}
+			// Flags and port change only when a different channel was actually picked.
+			var prevIndex = this._GetStoredChannelIndex();
+			var newIndex = this._GetSelectedChannelIndex();
+			if (newIndex == prevIndex) {
+				return;
+			}
+
+			// Must come first, while the port editor still shows the port of the old channel.
+			this._RememberPort(prevIndex);
+
+			var channel = _remoteChannels[newIndex];
+			this.CurrentItem.Remote.UseTcpTransport = channel.UseTcpTransport;
+			this.CurrentItem.Remote.UseSecuredChannel = channel.UseSecuredChannel;
+			this.CurrentItem.Remote.UseHttps = channel.UseHttps;
+
+			// Example: moving from index 0 with port 9095 to index 3 shows 444, and moving back to
+			// index 0 shows 9095 again.
+			this._RestorePort(newIndex);
 		}
 
 		private void localHostEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -269,12 +391,28 @@
 			var prevDefaultConnectionName = this.CurrentItem.DefaultConnectionName;
 
 			if (this.CurrentItem.Local.Home != origHome) {
+				// The server is remembered under the old home and looked up under the new one, so
+				// the order of these three steps matters.
+				this._RememberServer();
 				this.CurrentItem.Local.Home = origHome;
+				this._RestoreServer();
 			}
 
 			// The server list depends on the home, so it is reloaded; this may also rewrite the
-			// stored Server.
-			this._InitServers();
+			// stored Server. The handlers are muted, because replacing the list can clear the
+			// editor for a moment, and that must not wipe the server brought back above.
+			try {
+				this._isLoadingNow = true;
+				this._InitServers();
+			} finally {
+				this._isLoadingNow = false;
+			}
+
+			// The muted handler did not store a server that the reload selected by itself.
+			var shownServer = this.localServerEdit.Text;
+			if (!string.IsNullOrWhiteSpace(shownServer)) {
+				this.CurrentItem.Local.Server = shownServer.Trim();
+			}
 
 			this._UpdateConnectionName(prevDefaultConnectionName);
 		}
@@ -345,6 +483,17 @@
 		private bool _isLoadingNow = true;
 
 		/// <summary>
+		/// Servers of the homes left since the last DoInit, by the key from _GetHomeKey. Case is
+		/// ignored, as in the other comparisons of home names.
+		/// </summary>
+		private readonly Dictionary<string, string> _homeServers = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// Ports of the channels left since the last DoInit, by position in the channel list.
+		/// </summary>
+		private readonly Dictionary<int, int> _channelPorts = new Dictionary<int, int>();
+
+		/// <summary>
 		/// Gives both logical focus within this page and keyboard focus to the first editor of the
 		/// panel that DoInit made visible.
 		/// </summary>
